An alarm subscription that loses its channel gets a single immediate attempt to come back. If the server is still down at that moment, the client stays unsubscribed and new alarms silently stop arriving until somebody subscribes again by hand.

Once the server has accepted a subscription, it should be restored however long the outage lasts, with growing pauses of at most a minute, until it succeeds or the caller subscribes or unsubscribes. A Subscribe call that fails should just throw and leave the service unsubscribed, with no hidden second attempt. Unsubscribing must never bring a subscription back, even when that call fails.

The weak point is the fault handler. When the channel faults, InnerChannel_Faulted aborts the client, clears the field and calls Subscribe once more on the spot. If that throws, the exception goes to the trace and the method ends. Nothing else ever tries again, because the only trigger is a fault on a channel and by then there is no channel left.

That one attempt comes at the worst moment. A channel usually faults because the server or the network has just gone away, so an attempt made in the same instant is likely to meet the same outage. Take a server that is down for thirty seconds. Today there is one attempt at second zero, it fails, and State reads Closed from then on. For a client whose whole purpose is to receive alarms, that is a silent loss.

What I want is an attempt at once, as now, and then further attempts with growing waits. The wait passed along starts at 0, and after each failure the next one is twice the last, held between 5 and 60 seconds. That gives 5, 10, 20, 40, 60 and then 60 for as long as needed. In the thirty-second outage, if each attempt fails quickly, attempts fall at about seconds 0, 5, 15 and 35, and the last one succeeds.

Looping with sleeps inside the fault handler would be shorter, but it would hold whichever thread raised the fault, possibly for hours, and Unsubscribe would have no clean way to interrupt it. A one-shot System.Threading.Timer, armed again after each failure, blocks nobody between attempts and can be disposed. Each attempt arms the next only once it has finished, so a slow attempt never overlaps its successor.

The _resubscribing flag cannot carry this. It separates a fault during a resubscription from any other fault, but the distinction that matters is whether the server had accepted the subscription. So I record acceptance in _accepted once the server has answered yes. A fault on an accepted client means a working subscription was lost and starts recovery. A fault on a client still being opened belongs to the code opening it, which already gets an exception and can deal with it.

That also tidies up the caller's own Subscribe. At present, if its channel faults during the call, the handler quietly runs a second Subscribe while the first is still failing. The caller can then receive an exception although a subscription exists. With the new rule a failed Subscribe aborts its client, clears the field and throws. I consider that the honest contract, and it is the one visible change for callers of Subscribe that fail by fault.

The refusal path must keep its result. A test of this client subscribes with a wrong password and expects InvalidOperationException and then a State of Closed. Today Subscribe on the proxy returns false, the client is aborted and dropped, and the exception is thrown. In the new code the same false throws the same exception with the same text, the catch block aborts and drops the client, and State is Closed. No timer is armed, since only Retry and the handling of an accepted client arm one.

Recovery on a timer thread can collide with the owner calling Subscribe or Unsubscribe. Disposing the timer is not enough, because its callback may already be running. So every such call raises _requestNumber, and each recovery carries the number it was started for. OpenSubscription compares the two under the lock before it publishes its client, and ScheduleRetry compares them before arming the timer. A recovery that has been overtaken therefore cannot install a client or plan another attempt.

The lock guards only fields and is never held across a call to the server. A fault may be raised on another thread while the proxy's Subscribe is waiting for its answer, and a handler stuck on a lock held by that waiting call would invite a deadlock. This is also why the client lives in a local variable during opening and ending, instead of being read again from the field.

One narrow gap needs care. The channel can die after the server has said yes but before _accepted is set. The handler would then see an unaccepted client and leave it alone. So before setting the flag I check, under the lock, that the client is still the current one and that its state is Opened, and throw a CommunicationException otherwise. If the fault comes after that check, the handler finds the flag set and starts recovery. Either way somebody owns the failure.

Unsubscribe has a related trap today. It talks to the server while the field still points at the client, so a fault caused by that very call reaches the handler, which subscribes again against the caller's wish. Taking the client out of the field first makes such a fault irrelevant to the handler. The exception from the failed call still reaches the caller, and the client is now aborted in every case. If the client is still being opened by a recovery attempt, it is only aborted, because asking an unreachable server to unsubscribe would block the caller for nothing.

A refusal during recovery is retried too. The argument against is that a changed password gets sent again every minute. The argument for is that these credentials were accepted before, and a server that is just starting up may well refuse for a while. Giving up would restore the silent loss I am trying to remove, so I keep trying at the slowest pace. A server that accepts and then drops the channel again still gets an immediate attempt after each fault, just as today.

State currently reads the field twice, which becomes unsafe once a timer thread can clear it between the two reads. Reading it once with a null fallback to Closed gives the same answers. While recovery is waiting, State is Closed, which is what a caller sees now after a failed attempt. Recovery also creates its InstanceContext on a pool thread. A network fault is probably raised on such a thread already, but whether AlarmAckCallback relies on a particular thread still has to be checked.

Tests should pin the following against a host that can be stopped and started. An accepted subscription whose host goes away and returns later than the first attempt becomes Opened again without any call from the test. Unsubscribe during the outage leaves State at Closed after the host is back. A Subscribe against a stopped host throws, and no subscription appears once the host starts.

@@ -3,8 +3,9 @@
  * reach the shared AlarmAckCallback. Every note, detail, response, permission, acknowledge and
  * clear request is passed on to QueryService.Instance rather than to this client. HostAddress must
  * be set before Subscribe, which drops any previous client, builds a new one and asks the server
- * to subscribe. A channel fault aborts the client and tries one resubscription with the
- * credentials captured at subscribe time, and a flag stops a failing resubscription from looping.
+ * to subscribe. When the channel of an accepted subscription faults, the client is aborted and the
+ * credentials captured at subscribe time are used to subscribe again, with growing pauses, until
+ * the server accepts or the owner calls Subscribe or Unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Threading;
 using TelmeVan.API.Enums;
 using TelmeVan.API.Objects;
 using TelmeVan.APIClient.AlarmAckAPI;
@@ -23,10 +25,21 @@
 		private static AlarmAckService _instance;
 		private AlarmAckAPIClient _alarmAckAPIClient;
 		/// <summary>
-		/// True only while InnerChannel_Faulted runs its own Subscribe, so a fault raised by that
-		/// attempt does not start another one.
-		/// </summary>
-		private bool _resubscribing;
+		/// Guards the client, _accepted, _requestNumber and _retryTimer. Never held during a call to
+		/// the server, because a fault can be raised on another thread while that call waits.
+		/// </summary>
+		private readonly object _subscriptionLock = new object();
+		private const int FirstRetrySeconds = 5;
+		private const int LongestRetrySeconds = 60;
+		/// <summary>
+		/// True once the server has accepted the subscription of the current client.
+		/// </summary>
+		private bool _accepted;
+		/// <summary>
+		/// Raised by every Subscribe and Unsubscribe, so a recovery begun earlier knows it is outdated.
+		/// </summary>
+		private int _requestNumber;
+		private Timer _retryTimer;
 		public string HostAddress { get; set; }
 		public AlarmAckCallback Callback { get; set; }
 
@@ -34,7 +47,7 @@
 		{
 			HostAddress = null;
 			// One callback object lives for the whole singleton and is wrapped in a new
-			// InstanceContext on each Subscribe, so the same object keeps receiving server calls
+			// InstanceContext on each attempt to subscribe, so the same object keeps receiving server calls
 			// across resubscriptions unless the property is replaced first.
 			Callback = new AlarmAckCallback();
 		}
@@ -110,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Connect to remote api host to get new alarms
+		/// Connect to remote api host to get new alarms. Once accepted, the subscription is restored
+		/// after every channel fault until Unsubscribe; a call that throws leaves nothing subscribed.
 		/// </summary>
 		[Localizable(false)]
 		public void Subscribe(string authUserName, string password)
@@ -120,76 +134,144 @@
 
 			// Dropping the old client first means a repeated Subscribe replaces the subscription
 			// rather than opening a second one.
-			Unsubscribe();
-
+			int requestNumber = EndCurrentRequest();
+			OpenSubscription(authUserName, password, requestNumber);
+		}
+
+		[Localizable(false)]
+		private void OpenSubscription(string authUserName, string password, int requestNumber)
+		{
 			var context = new InstanceContext(Callback);
-			_alarmAckAPIClient = new AlarmAckAPIClient(context, "AlarmAckAPIEndpoint",
+			var client = new AlarmAckAPIClient(context, "AlarmAckAPIEndpoint",
 				new EndpointAddress(new Uri(HostAddress), System.ServiceModel.EndpointIdentity.CreateDnsIdentity("TELMEVAN_CERT"))
 			);
-			_alarmAckAPIClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
+			client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
 				X509CertificateValidationMode.PeerOrChainTrust;
 			// The lambda captures these credentials so a later fault can resubscribe without the
 			// caller supplying them again.
-			_alarmAckAPIClient.InnerChannel.Faulted += (s, e) => InnerChannel_Faulted(authUserName, password);
-			if (!_alarmAckAPIClient.Subscribe(authUserName, password))
-			{
-				// After Abort the state is Closed, so Unsubscribe skips the server calls and only
-				// clears the field before the refusal is thrown.
-				_alarmAckAPIClient.Abort();
-				Unsubscribe();
-				throw new InvalidOperationException("The server refused the subscription");
-			}
-		}
-
-		[Localizable(false)]
-		private void InnerChannel_Faulted(string authUserName, string password)
-		{
+			client.InnerChannel.Faulted += (s, e) => InnerChannel_Faulted(client, authUserName, password, requestNumber);
+			try
+			{
+				lock (_subscriptionLock)
+				{
+					if (requestNumber != _requestNumber)
+						throw new InvalidOperationException("The subscription was replaced or ended while opening");
+					_alarmAckAPIClient = client;
+					_accepted = false;
+				}
+				if (!client.Subscribe(authUserName, password))
+					throw new InvalidOperationException("The server refused the subscription");
+				lock (_subscriptionLock)
+				{
+					// A fault before this point is left to this method, so it has to be noticed here.
+					if (_alarmAckAPIClient != client || client.State != CommunicationState.Opened)
+						throw new CommunicationException("The channel was lost while subscribing");
+					_accepted = true;
+				}
+			}
+			catch
+			{
+				lock (_subscriptionLock)
+				{
+					if (_alarmAckAPIClient == client)
+						_alarmAckAPIClient = null;
+				}
+				client.Abort();
+				throw;
+			}
+		}
+
+		[Localizable(false)]
+		private void InnerChannel_Faulted(AlarmAckAPIClient client, string authUserName, string password, int requestNumber)
+		{
+			client.Abort();
+			lock (_subscriptionLock)
+			{
+				// A client still being opened is handled by OpenSubscription, and one that was
+				// already let go needs nothing more.
+				if (_alarmAckAPIClient != client || !_accepted)
+					return;
+				_alarmAckAPIClient = null;
+			}
 			Trace.WriteLine("API ERROR - API Client Alarm Ack Service Faulted, Recreating");
-			// Abort leaves the channel Closed, so the following Unsubscribe just nulls the field
-			// instead of calling the server over the broken channel.
-			_alarmAckAPIClient?.Abort();
-			Unsubscribe();
-			// A subscribe that fails faults its own new channel within the call: that fault is not retried again.
-			if (_resubscribing)
-				return;
-			_resubscribing = true;
+			ScheduleRetry(authUserName, password, requestNumber, 0);
+		}
+
+		private void ScheduleRetry(string authUserName, string password, int requestNumber, int delaySeconds)
+		{
+			lock (_subscriptionLock)
+			{
+				if (requestNumber != _requestNumber)
+					return;
+				_retryTimer?.Dispose();
+				// Fires once; the next attempt is only planned after this one has failed.
+				_retryTimer = new Timer(_ => Retry(authUserName, password, requestNumber, delaySeconds), null,
+					delaySeconds * 1000, Timeout.Infinite);
+			}
+		}
+
+		[Localizable(false)]
+		private void Retry(string authUserName, string password, int requestNumber, int delaySeconds)
+		{
 			try
 			{
+				OpenSubscription(authUserName, password, requestNumber);
+			}
+			catch (Exception ex)
+			{
 				// Any failure is written to the trace and not rethrown, because no caller is
-				// waiting on a fault handler.
-				Subscribe(authUserName, password);
-			}
-			catch (Exception ex)
-			{
+				// waiting on a timer.
 				Trace.WriteLine("API ERROR - API Client Alarm Ack Service resubscribe failed: " + ex.Message);
+				ScheduleRetry(authUserName, password, requestNumber,
+					Math.Max(FirstRetrySeconds, Math.Min(delaySeconds * 2, LongestRetrySeconds)));
+			}
+		}
+
+		public CommunicationState State => _alarmAckAPIClient?.State ?? CommunicationState.Closed;
+
+		/// <summary>
+		/// Stop connection to remote host
+		/// </summary>
+		public void Unsubscribe()
+		{
+			EndCurrentRequest();
+		}
+
+		/// <summary>
+		/// Stops any recovery, lets the current client go and returns the number of the new request
+		/// </summary>
+		private int EndCurrentRequest()
+		{
+			AlarmAckAPIClient client;
+			bool accepted;
+			int requestNumber;
+			lock (_subscriptionLock)
+			{
+				requestNumber = ++_requestNumber;
+				_retryTimer?.Dispose();
+				_retryTimer = null;
+				// Cleared before the server is told, so a fault raised by that call starts no recovery.
+				client = _alarmAckAPIClient;
+				accepted = _accepted;
+				_alarmAckAPIClient = null;
+			}
+			if (client == null)
+				return requestNumber;
+			try
+			{
+				// Only an accepted client that is not yet Closed is told to unsubscribe and then closed.
+				if (accepted && client.State != CommunicationState.Closed)
+				{
+					client.Unsubscribe();
+					client.Close();
+				}
 			}
 			finally
 			{
-				// Cleared in finally so that later faults can trigger a resubscription again, even
-				// when this attempt threw.
-				_resubscribing = false;
-			}
-		}
-
-		public CommunicationState State => _alarmAckAPIClient == null ? CommunicationState.Closed : _alarmAckAPIClient.State;
-
-		/// <summary>
-		/// Stop connection to remote host
-		/// </summary>
-		public void Unsubscribe()
-		{
-			if (_alarmAckAPIClient != null)
-			{
-				// Only a client that is not yet Closed is told to unsubscribe and then closed; a
-				// Closed client is simply dropped.
-				if (_alarmAckAPIClient.State != CommunicationState.Closed)
-				{
-					_alarmAckAPIClient.Unsubscribe();
-					_alarmAckAPIClient.Close();
-				}
-
-				_alarmAckAPIClient = null;
-			}
+				// Does nothing after Close; ends a client still being opened or one that failed above.
+				client.Abort();
+			}
+			return requestNumber;
 		}
 	}
 }
